The report query builds its subdocument and supply type conditions with two copies of the same logic, and each copy looks up the selected entry twice. State that "no filter on ID 0" rule once, so the two filters cannot drift apart. The generated SQL must stay the same.

GetSQL handles the subdocument and supply type lists with two blocks that differ only in the control, the cast type and the column name. Each one casts SelectedValue to test that its ID is not 0, then casts it again to write the number into the condition. The rule that ID 0 means no condition is therefore spelled out twice, and a change to one block can easily miss the other.

I want a small private static helper that takes the StringBuilder, the column name and the ID, and appends the condition only when the ID is not 0. Each list then needs a single call and a single cast. Plain local variables for the two IDs would remove the repeated casts but leave the rule and the SQL text duplicated. I keep the account condition out of it, because that one tests for an ID above 0. Folding it in would mean either changing how a negative ID is treated or passing the comparison around, and neither makes this simpler.

With subdocument 7 and supply type 0 selected, the present lines append " AND T.SUBDOCUMENT = 7" and nothing for the supply type. The new calls produce the same text. With subdocument 0 and supply type 2, both versions append only " AND T.SUPPLYTYPE = 2". If both IDs are set, the subdocument condition still comes first, directly after the document condition. A negative ID is unlikely here, but it still yields a condition, since the test stays at not equal to 0. An empty selection still fails on reading the ID, as it does today.

GetSQL keeps its signature, and the menu commands only construct the window and call ShowDialog, so nothing changes for them. A test should compare the whole generated string for the four combinations of zero and non-zero IDs, including the leading space before each AND, because the pieces are joined without any other separator.

@@ -537,14 +537,8 @@
                 IsPeriod = true;
             }
             SQL.Append(" AND T.DOCUMENT = " + ((Document)TTypes.SelectedValue).ID.ToString());
-            if (((SubDocument)Subdocument.SelectedValue).ID != 0)
-            {
-                SQL.Append(" AND T.SUBDOCUMENT = " + ((SubDocument)Subdocument.SelectedValue).ID.ToString());
-            }
-            if (((SupplyType)SupplyType.SelectedValue).ID != 0)
-            {
-                SQL.Append(" AND T.SUPPLYTYPE = " + ((SupplyType)SupplyType.SelectedValue).ID.ToString());
-            }
+            AppendListFilter(SQL, "SUBDOCUMENT", ((SubDocument)Subdocument.SelectedValue).ID);
+            AppendListFilter(SQL, "SUPPLYTYPE", ((SupplyType)SupplyType.SelectedValue).ID);
             if (Account.ID > 0)
             {
                 SQL.Append(" AND T.ACCOUNT = " + Account.ID.ToString());
@@ -576,6 +570,17 @@
                 SQL.Append(" AND T.LOCATION = " + Location.ToString());
             }
             return SQL.ToString();
+        }
+
+        /// <summary>
+        /// An ID of 0 is the entry that means no filter, so no condition is added for it.
+        /// </summary>
+        private static void AppendListFilter(StringBuilder SQL, string Column, int ID)
+        {
+            if (ID != 0)
+            {
+                SQL.Append(" AND T." + Column + " = " + ID.ToString());
+            }
         }
 
         /// <summary>
